The test for the lines button is named as if it covers the whole range from 1 to 20, but it only taps twice and checks lines 1 and 2. The wrap from 20 back to 1 and the TxtLine text after each tap are never checked. Nothing checks that the line count stays fixed while the reels run or during free games. Nothing ties the stake to the chosen bet and lines either, since every spin test uses the defaults. The bet test also checks the bet text only once. These cases need sharper coverage.

Today the line test taps `S35_BtLine` twice. After the first tap it checks that `UserLine` is 1, that `S35_TxtLine` reads "1", that `S35_Line1` shows and that `S35_Line2` does not. After the second tap it checks only that `S35_Line2` shows and `S35_Line3` does not. Its name promises a cycle from 1 to 20, but the upper end and the wrap are never reached. A bug that stopped at 19 would pass. So would one that wrapped to 0, or one that left the text stuck after a few taps.

I can work out the starting value from the comment already in the test: "The first tap already gives 1 line, so the count wraps around from its starting value." Together with a cycle of 1 to 20, that means the game starts with 20 lines. That fits the spin test, whose comment says the stake is 200. With the default bet of 10, shown by the bet test's closing check, 10 times 20 is 200. So I am fairly confident the stake is probably `UserBet * UserLine`. No test pins that down, because no spin test changes either value.

For the line test I loop over `lines` from 1 to 20 and tap once per step. At each step I check `UserLine`, the exact `S35_TxtLine` text, and that `S35_Line` plus the count shows. While the count is below 20, I also check that the next payline object is hidden. That extends the pattern the two existing steps already use, not a new claim about the display. Once the loop ends, one more tap must give 1 again, with `S35_Line1` shown and `S35_Line2` hidden. These are the same checks the test made before, so nothing is loosened. They are just placed after a full cycle, not after a single tap.

I do not check that lines 1 to n-1 stay visible at count n. The present test never asserts that, and I cannot tell from these lines whether the game redraws all chosen lines or only highlights the newest one. The same goes for lines that might fade out after a while. Each check follows its tap directly, as the existing checks do, so the test depends on no timing.

The bet test shows that a bet tap during a spin is ignored: after `S35_BtSpin`, a `S35_BtBet` tap leaves the bet at 10. The line button very probably sits behind the same guard in the game's input handling, but nothing tests that. So the line test ends by spinning with 1 line chosen, tapping `S35_BtLine` again, and checking that `UserLine` is still 1 and the text still reads "1". I reuse the spin-then-tap sequence of the bet test so that the two tests mirror each other.

Free games have the same gap. The free game test taps bet during free games and checks that the bet stays 10. I add a line tap at the same spot and check that `UserLine` stays 20, which is the default the test starts with. The comment there becomes "A bet or line tap", so it still tells the truth.

The bet test has a smaller weakness. It checks `UserBet` after each of the five taps, but checks the `S35_TxtBet` text only once, after the loop, when the bet is back at 10. A display that updated only on some taps would pass. I move the text check into the loop, so each value 15, 20, 25, 5 and 10 must appear on screen when it is chosen. The old single check after the loop is the loop's last step (bet 10), so it is kept, not dropped. After the ignored tap during the spin, I also check that the text still reads "10". The value is right, but the screen could still change.

The biggest gap is the stake. I add a theory that chooses a bet and a line count by tapping, spins with seed 1, and checks the saved credit right after the spin tap. The spin test already checks the saved credit at that moment, and its comment says the debit is saved at once. The data rows give the number of bet taps, the number of line taps and the expected credit. With no taps, bet 10 times 20 lines is 200, so 4800, the value the spin test already uses. With three bet taps the bet is 25, and 25 times 20 is 500, so 4500. Three bet taps and one line tap give 25 times 1, so 4975. One bet tap and ten line taps give 15 times 10, so 4850. The last row has both values away from their defaults and from each other, so a stake that used only one factor would fail.

Before the spin I also check that `5000 - UserBet * UserLine` equals the expected credit in the row. This guards the data itself. If the tap cycles were not what the bet and line tests say, the theory would fail with a clear message about the inputs. It would not give a puzzling credit mismatch.

The theory also checks where the game pays. Winning lines should come only from the chosen paylines. The free game test shows that a `LineId` of 20 or more has no `S35_Line` object, so such entries are probably not real paylines. I skip them, as that test does. For every other entry among the first `LineCnt` of `SpinLine`, the `LineId` counts from 0 and must be below `UserLine`. With one chosen line, only `LineId` 0 may win. With ten, ids 0 to 9 may. The assertion message gives the line number and the chosen count, so a failure is easy to read. If a seed draws no win, `LineCnt` is 0 and the loop checks nothing. That is fine, because the stake check still runs.

I use seed 1 for every row because the spin test shows it draws a win with the defaults. Then at least the first row surely checks a payline. With fewer lines the same draw may pay less or not at all, but the payline check still holds for whatever it pays. I do not wait for the reels to stop, and I do not check the final credit. With other stakes the win size and even the spin type may differ, and the spin and bonus tests already cover counting the win in.

The theory calls nothing new: `Game.Play`, `Player.Tap`, `PlayerPrefs.GetInt` and the statics of `S35_main`, all used elsewhere in the file in the same way. `Game.Play` resets everything, so each row stands alone. I place the theory right after the line test, beside the other tests of the bet and line buttons.

@@ -122,27 +122,68 @@
         {
             Player.Tap("S35_BtBet");
             Assert.Equal(bet, S35_main.UserBet);
+            // The bet text follows every tap, not only the last one.
+            Assert.Contains("S35_TxtBet \"" + bet + "\"", Game.Screen);
         }
-        Assert.Contains("S35_TxtBet \"10\"", Game.Screen);
-        Player.Tap("S35_BtSpin");
-        // A bet tap while the reels run must leave the bet at 10.
+        Player.Tap("S35_BtSpin");
+        // A bet tap while the reels run must leave the bet, and its text, at 10.
         Player.Tap("S35_BtBet");
         Assert.Equal(10, S35_main.UserBet);
+        Assert.Contains("S35_TxtBet \"10\"", Game.Screen);
     }
 
     [Fact]
     public void Lines_Cycle1To20AndShowTheChosenPaylines()
     {
         Game.Play();
-        // The first tap already gives 1 line, so the count wraps around from its starting value.
+        // The first tap already gives 1 line, so the count wraps around from its starting value
+        // of 20. Each further tap adds one line, up to all 20.
+        for (int lines = 1; lines <= 20; lines++)
+        {
+            Player.Tap("S35_BtLine");
+            Assert.Equal(lines, S35_main.UserLine);
+            Assert.Contains("S35_TxtLine \"" + lines + "\"", Game.Screen);
+            Assert.True(Game.Shows("S35_Line" + lines));
+            if (lines < 20) Assert.False(Game.Shows("S35_Line" + (lines + 1)));
+        }
+        // One more tap wraps from 20 back to 1 and hides the second payline again.
         Player.Tap("S35_BtLine");
         Assert.Equal(1, S35_main.UserLine);
         Assert.Contains("S35_TxtLine \"1\"", Game.Screen);
         Assert.True(Game.Shows("S35_Line1"));
         Assert.False(Game.Shows("S35_Line2"));
+
+        Player.Tap("S35_BtSpin");
+        // A line tap while the reels run must leave the count, and its text, at 1.
         Player.Tap("S35_BtLine");
-        Assert.True(Game.Shows("S35_Line2"));
-        Assert.False(Game.Shows("S35_Line3"));
+        Assert.Equal(1, S35_main.UserLine);
+        Assert.Contains("S35_TxtLine \"1\"", Game.Screen);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 4800)]    // bet 10 on 20 lines
+    [InlineData(3, 0, 4500)]    // bet 25 on 20 lines
+    [InlineData(3, 1, 4975)]    // bet 25 on 1 line
+    [InlineData(1, 10, 4850)]   // bet 15 on 10 lines
+    public void Spin_StakesTheBetTimesTheLines_AndPaysOnlyOnChosenLines(int betTaps, int lineTaps, int credit)
+    {
+        Game.Play(seed: 1);
+        for (int i = 0; i < betTaps; i++) Player.Tap("S35_BtBet");
+        for (int i = 0; i < lineTaps; i++) Player.Tap("S35_BtLine");
+        // This checks the row itself: the taps must have chosen the bet and lines it expects.
+        Assert.Equal(credit, 5000 - S35_main.UserBet * S35_main.UserLine);
+
+        Player.Tap("S35_BtSpin");
+        // The stake is saved to PlayerPrefs right after the tap, as in the default spin.
+        Assert.Equal(credit, PlayerPrefs.GetInt("UserCredit"));
+        // LineId counts from 0, and only a LineId below 20 is a payline. Each one that wins must be
+        // among the chosen lines.
+        for (int i = 0; i < S35_main.LineCnt; i++)
+        {
+            int id = S35_main.SpinLine[i].LineId;
+            if (id < 20) Assert.True(id < S35_main.UserLine,
+                "a win on line " + (id + 1) + " with only " + S35_main.UserLine + " chosen");
+        }
     }
 
     [Fact]
@@ -238,9 +279,11 @@
         Player.Wait(2.5f);
         Assert.True(Game.Shows("S35_FreeGameLBG"));
         Assert.True(Game.Shows("S35_FreeGameRBG"));
-        // A bet tap during free games must be ignored.
+        // A bet or line tap during free games must be ignored.
         Player.Tap("S35_BtBet");
         Assert.Equal(10, S35_main.UserBet);
+        Player.Tap("S35_BtLine");
+        Assert.Equal(20, S35_main.UserLine);
 
         Game.WaitUntil(() => S35_Play.FreeGame_Cnt == 1, 10);
         // After the first of 15 free games the counter shows 14.
